Card art is always letterboxed today. A picture keeps its aspect ratio inside the card's art area, so any PNG whose proportions differ from that area leaves empty bands at the sides or top and bottom. Card authors want the option to have the art cover the whole area instead, still without stretching, with whatever overflows cropped at the card's edge. Existing cards must look exactly as they do now unless they ask for this. Art shown in one mode must never be handed back for a request in the other mode.

Right now `CardArt.Get` builds one template per file name. The template gets a RectTransform that stretches over the whole parent rect, and the Image sits on that same object with `preserveAspect = true`. Unity's Image then draws the sprite as large as it can while keeping the texture's proportions inside that rect. A picture whose shape differs from the art rect therefore leaves transparent bands. Take a 2:1 picture in a square rect: it fills the full width and only half the height, so there is an empty band above it and another below. No caller can change that behaviour. `Get` takes only the file name, and every caller just passes something like "ox_cardart.png".

The missing piece is a cover mode. The picture keeps its aspect ratio, grows until no part of the rect is left uncovered, and gets clipped at the rect's edge. In the square example the 2:1 picture would become as tall as the rect and twice as wide, and a quarter of its width would be cut off on each side.

I could turn `preserveAspect` off, but that only stretches the picture, which is worse than letterboxing. I could also compute a UV rect and build a cropped Sprite from part of the texture. That breaks as soon as the card's art rect has a different shape than expected, and the shape is only known once the template is instantiated into a card. Unity UI already covers this case: an AspectRatioFitter in `EnvelopeParent` mode resizes its RectTransform so it envelops the parent while keeping a given ratio, and it reacts to parent size changes. A RectMask2D on the parent clips anything outside the parent rect. Both live in UnityEngine.UI, which the file already imports, so no new dependency is needed.

That means the Fill template needs two levels. The outer object keeps exactly the stretch setup it has today and also gets a RectMask2D, so it clips to the card's art area. A child "Picture" object carries the Image and the fitter. The fitter's `aspectRatio` is the texture width divided by its height, cast to float so the division is not an integer division. The child's Image must not use `preserveAspect`, because the fitter already gives it the right proportions. It also keeps `raycastTarget = false`, since the reason the art must never block clicks on the card applies to the cover mode as well. The Sprite creation moves in front of the branch so both modes share it.

I'll express the choice as a small public enum nested in the class, with the values Fit and Fill. A bool parameter would say nothing at the call site, and an enum leaves room for later modes. The existing `Get(string)` stays as its own method and forwards to `Get(fileName, ArtFit.Fit)`. I prefer that to an optional parameter because every existing call keeps binding to exactly the same signature, and the Fit path builds the very same object it builds today.

The cache is the main subtle point. `templates` is keyed by file name, and the early return hands back whatever template is stored. If the key stayed the file name, a card asking for Fill after another card had asked for Fit would silently get the letterboxed template. So the key becomes the file name for Fit and the file name plus "|fill" for Fill. Keeping the plain file name for Fit means today's entries stay exactly as they are. The Fill template is also named "CardArt_" plus the file name plus "_Fill", so the two can be told apart under the holder. The store at the end has to use the same key, or the lookup would never hit. A failed texture load still returns null before anything is cached, in both modes, so that path stays unchanged. I also need to correct two comments: the class summary says each file becomes one template, and the early return says every call for the same file gets the same object. Both become "file and fit".

Some edge cases. The template sits under the inactive holder, so the fitter does no layout there. Once a card instantiates the template under an active parent, the fitter's OnEnable runs and sizes the picture against the real rect, which is what I want. A texture whose proportions exactly match the rect gives the same result in both modes, with nothing cropped. If Unity destroys a Fill template, the existing `template != null` check still triggers a rebuild, because the check runs on whatever the key finds.

Here is one example each way. `Get("ox_cardart.png")` today and afterwards stores under "ox_cardart.png" a single object named "CardArt_ox_cardart.png" whose Image has `preserveAspect` set. `Get("ox_cardart.png", ArtFit.Fill)` builds nothing today because the overload does not exist. With the new code it stores under "ox_cardart.png|fill" an object named "CardArt_ox_cardart.png_Fill" that has a RectMask2D and a "Picture" child sized by an `EnvelopeParent` fitter. Calling the Fill variant twice returns the same object both times, and that object differs from the Fit one.

A test should cover the following. Fit and Fill for one file return distinct objects. Repeated calls for the same file and fit return the identical object. The Fit template still carries its Image directly, with `preserveAspect` true and `raycastTarget` false. The Fill template has the mask and a child whose fitter ratio equals the texture's width over height. In a layout test with a square parent and a 2:1 texture, the child should come out twice as wide as the parent and as tall as it.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Custom card art: a static picture loaded from a PNG and shown on the card.
-    /// Each file becomes one template GameObject. Templates are cached and kept
+    /// Each file and fit becomes one template GameObject. Templates are cached and kept
     /// under an inactive holder, so they are never seen on their own.
     /// </summary>
     public static class CardArt
     {
+        /// <summary>How the picture is placed inside the card's art rect.</summary>
+        public enum ArtFit
+        {
+            /// <summary>The whole picture is visible, letterboxed to keep its aspect ratio.</summary>
+            Fit,
+
+            /// <summary>The picture covers the whole rect, keeping its aspect ratio; the overflow is cropped.</summary>
+            Fill
+        }
+
         // Parked, inactive holder for the templates.
         private static GameObject holder;
 
@@ -23,11 +33,24 @@
         /// </summary>
         public static GameObject Get(string fileName)
         {
+            return Get(fileName, ArtFit.Fit);
+        }
+
+        /// <summary>
+        /// The art GameObject for a file, placed with the given fit. Fit letterboxes the
+        /// picture inside the parent rect; Fill covers the rect and crops what overflows.
+        /// Returns null when the texture can't be loaded.
+        /// </summary>
+        public static GameObject Get(string fileName, ArtFit fit)
+        {
+            // Fit keeps the plain file name as its key; Fill gets its own entry.
+            string key = fit == ArtFit.Fill ? fileName + "|fill" : fileName;
+
             // A template destroyed by Unity compares equal to null, so it is rebuilt rather than
             // returned.
-            if (templates.TryGetValue(fileName, out GameObject template) && template != null)
+            if (templates.TryGetValue(key, out GameObject template) && template != null)
             {
-                // Every call for the same file returns this same object.
+                // Every call for the same file and fit returns this same object.
                 return template;
             }
 
@@ -47,7 +70,7 @@
                 Object.DontDestroyOnLoad(holder);
             }
 
-            template = new GameObject("CardArt_" + fileName, typeof(RectTransform));
+            template = new GameObject("CardArt_" + fileName + (fit == ArtFit.Fill ? "_Fill" : ""), typeof(RectTransform));
             template.transform.SetParent(holder.transform, false);
 
             RectTransform rt = (RectTransform)template.transform;
@@ -57,14 +80,37 @@
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
 
-            Image img = template.AddComponent<Image>();
             // Uses the whole texture, pivoted at its centre.
-            img.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            img.preserveAspect = true;
-            // Not a raycast target, so the art never blocks clicks on the card.
-            img.raycastTarget = false;
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
-            templates[fileName] = template;
+            if (fit == ArtFit.Fill)
+            {
+                // The template clips to the parent rect; the picture inside is sized to cover it.
+                template.AddComponent<RectMask2D>();
+
+                GameObject picture = new GameObject("Picture", typeof(RectTransform));
+                picture.transform.SetParent(template.transform, false);
+
+                Image fillImg = picture.AddComponent<Image>();
+                fillImg.sprite = sprite;
+                // Not a raycast target, so the art never blocks clicks on the card.
+                fillImg.raycastTarget = false;
+
+                // EnvelopeParent grows the picture until it covers the whole rect, keeping its aspect ratio.
+                AspectRatioFitter fitter = picture.AddComponent<AspectRatioFitter>();
+                fitter.aspectRatio = (float)texture.width / texture.height;
+                fitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+            }
+            else
+            {
+                Image img = template.AddComponent<Image>();
+                img.sprite = sprite;
+                img.preserveAspect = true;
+                // Not a raycast target, so the art never blocks clicks on the card.
+                img.raycastTarget = false;
+            }
+
+            templates[key] = template;
             return template;
         }
 
